The choice of establishment for a declaration is spread over two flags and an optional fixed id, and nothing says which of them applies. Anyone needing the answer has to repeat the priority order. Changing the choice is fragile too: ticking the fixed establishment option leaves the principal and employee flags alone, so a new setting keeps resolving to the principal establishment. We want one place to read and change the establishment's origin, with the settings left consistent afterwards, and ticking the fixed option must take effect. Stored settings must resolve as they do today.

The establishment used by a declaration depends on three stored settings: PrendreEtablissementPrincipal, PrendreEtablissementSalarie and IdEtablissementFixe. GetDeclarationEtablissementImplementation tests them in that order and returns the matching establishment, or null when none applies. The order is sound. The trouble is that it exists only as an if chain inside a private method whose result is an establishment. A caller can learn which establishment comes out, but not why, unless it tests the same three settings in the same order itself.

The writing side is weaker. The comment in PrendreEtablissementPrincipal says plainly that the two flags are independent and that nothing keeps them exclusive. The fixed establishment has no flag of its own, only an id and the derived UI_PrendreEtablissementFixe. Changing the origin properly therefore takes up to three writes, and a forgotten one is not signalled anywhere; the priority order quietly picks a winner.

The clearest case is the setter behind UI_PrendreEtablissementFixe. Writing false clears the id, but writing true does nothing at all. According to the header comment, a new object starts with the principal flag set. So ticking the fixed option and then supplying an id leaves an object that still resolves to the principal establishment, because the id is only looked at once both flags are false.

Take that with values. Principal is true, Salarie is false and the id is null. A caller writes true to UI_PrendreEtablissementFixe and then sets the id to that of establishment B. Under the present lines Principal is still true, so the resolution returns EtablissementPrincipal and B is ignored. Under the new lines the tick sets both flags to false, the id then becomes B's, and the resolution calls GetEtablissementByPK with that id.

I introduce a small enumeration, OrigineEtablissementDeclaration, with the values Aucune, Principal, Salarie and Fixe, and a property OrigineEtablissement of that type. Reading it applies the existing priority order. Writing it aligns the three stored settings in one step. The property stores nothing of its own, so there is no fourth setting that could disagree with the other three, and saved settings keep their present shape.

The resolution method then becomes a switch on that property. Principal returns the manager's principal establishment, Salarie returns the argument untouched, even when it is null, Fixe does the primary key lookup, and everything else returns null. Since the getter tests the same settings in the same order as the old chain, every combination of stored values leads to the same branch as before. The lookup can still use IdEtablissementFixe.Value safely, because Fixe is only reported when the id is not null.

A second example covers settings that are already inconsistent. With Principal true, Salarie true and an id present, the present chain returns the principal establishment. The new getter reports Principal and the switch returns the same establishment. Nothing is repaired on reading, which is deliberate: a getter that rewrote stored settings would turn merely consulting a declaration into a change of its data. Such an object becomes consistent the first time somebody writes the origin.

I considered making the setters of the two flags exclusive instead, so that setting one would clear the other. I decide against it. Those are plain stored properties, and code that copies or restores them one after another probably exists; with side effects in them the outcome would depend on the order of the writes. Keeping them plain and placing the coordination in a derived property leaves direct writes predictable. The comment on the principal flag has to say so, since its present explanation points at the resolution method.

Writing an origin other than Fixe also clears IdEtablissementFixe. Keeping the id as a memory of the previous choice is tempting, but UI_PrendreEtablissementFixe is derived from the fixed establishment being present, so it would go on reading true while the principal establishment is in force. Writing false to that property already drops the id, so clearing it here follows the convention in place. The cost is that going back to a fixed establishment means choosing it again.

Writing Fixe while no id is set needs care. Both flags become false and the id stays null, so the origin reads back as Aucune until an id arrives, and the resolution returns null in the meantime. That is a visible difference for someone who ticks the fixed option on a new setting and stops there: today they get the principal establishment. I think null is the honest answer, because the user has turned away from the principal without naming a replacement, and the comments say it.

For the tick itself I route the true branch of UI_PrendreEtablissementFixeImplementation through the new property and keep the false branch exactly as it is. False must not touch the flags. A screen moving from fixed to principal may set the principal flag first and clear the fixed option second, and that sequence has to end on the principal establishment. A screen that already resets the flags itself before or after ticking ends up with the same values as now.

An enumeration in C# accepts any cast integer, so the setter refuses undefined values. Without that check, a value such as 7 would match neither flag and would clear everything, which looks like a deliberate Aucune. I throw a UbiException before any write, so a refused value leaves the settings as they were. The property is new, so this exception cannot reach anyone who does not use it.

The derived settings for DADSU, DSIJ, DSN, DUCS and MSA build on this class, and they get the property by inheritance, without any work on their side. Existing names and signatures stay, so they should compile untouched. The interface IParametrageDeclarationEtablissement is declared elsewhere and I leave it alone, which means code holding only the interface does not reach the new property yet. It does probably feel the corrected tick, if the interface carries that member. Extending the interface can follow once a screen needs it.

A test should go through a concrete derived type. It should pin the eight combinations of the two flags and a present or absent id, checking both the reported origin and the resolved establishment. It should then write each origin starting from a fully set object and check all three stored values, tick the fixed option on a new object before and after supplying an id, and untick it with the principal flag set to confirm the flag survives. An undefined value should throw and leave the settings alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings that choose the establishment and the declaring third party used by a
- * declaration. GetDeclarationEtablissement tests three stored settings in priority order:
+ * declaration. OrigineEtablissement reads three stored settings in priority order:
  * PrendreEtablissementPrincipal, then PrendreEtablissementSalarie, then IdEtablissementFixe.
+ * GetDeclarationEtablissement follows it, and writing it aligns the three settings.
  * FillDefaultValues sets the principal flag, so a new object resolves to the principal
  * establishment. The UI_ properties are derived from whether an establishment or id is present,
- * and writing false to them clears the underlying id. The class is abstract, and its Factory's
+ * and writing false to them clears the underlying id. Writing true to
+ * UI_PrendreEtablissementFixe clears both flags. The class is abstract, and its Factory's
  * NewInstance throws, so objects exist only as derived types.
  */
 using System;
@@ -22,6 +24,28 @@
 
 namespace AlteTra.Velnefen.Declarations {
 	/// <summary>
+	/// Origine de l'établissement utilisé par une déclaration
+	/// </summary>
+	public enum OrigineEtablissementDeclaration {
+		/// <summary>
+		/// Aucun établissement n'est paramétré
+		/// </summary>
+		Aucune,
+		/// <summary>
+		/// Etablissement principal du dossier
+		/// </summary>
+		Principal,
+		/// <summary>
+		/// Etablissement du salarié
+		/// </summary>
+		Salarie,
+		/// <summary>
+		/// Etablissement fixe, désigné par IdEtablissementFixe
+		/// </summary>
+		Fixe
+	}
+
+	/// <summary>
 	/// ParametrageDeclarationEtablissementObject
 	/// </summary>
 	[Serializable]
@@ -35,9 +59,10 @@
 		/// <value>PrendreEtablissementPrincipal</value>
 		public Boolean PrendreEtablissementPrincipal {
 			get {
-				// The two flags are independent booleans, and nothing here keeps them exclusive.
-				// When both are true, GetDeclarationEtablissement uses the principal establishment
-				// because it tests this flag first.
+				// The two flags are independent booleans, and writing one leaves the other alone.
+				// When both are true, the principal establishment is used because
+				// OrigineEtablissement tests this flag first. Write OrigineEtablissement to change
+				// the choice and keep the settings consistent.
 				return BooleanPropertyValue(Model.PrendreEtablissementPrincipalProperty);
 			}
 			set {
@@ -121,6 +146,22 @@
 			}
 			set {
 				UI_PrendreTiersDeclarantImplementation = value;
+			}
+		}
+		#endregion
+
+		#region OrigineEtablissement
+		/// <summary>
+		/// Propriété OrigineEtablissement
+		/// </summary>
+		/// <value>OrigineEtablissement</value>
+		public OrigineEtablissementDeclaration OrigineEtablissement {
+			get {
+				// Not stored. The value is derived from the two flags and IdEtablissementFixe.
+				return OrigineEtablissementImplementation;
+			}
+			set {
+				OrigineEtablissementImplementation = value;
 			}
 		}
 		#endregion
@@ -254,6 +295,32 @@
 
 		#region Implementations Private Methods
 
+		private OrigineEtablissementDeclaration OrigineEtablissementImplementation {
+			get {
+				// This order decides which setting wins when several are present.
+				if (PrendreEtablissementPrincipal) {
+					return OrigineEtablissementDeclaration.Principal;
+				} else if (PrendreEtablissementSalarie) {
+					return OrigineEtablissementDeclaration.Salarie;
+				} else if (IdEtablissementFixe != null) {
+					return OrigineEtablissementDeclaration.Fixe;
+				} else {
+					return OrigineEtablissementDeclaration.Aucune;
+				}
+			}
+			set {
+				if (!Enum.IsDefined(typeof(OrigineEtablissementDeclaration), value)) {
+					throw new UbiException("Unknown establishment origin '" + value + "'");
+				}
+				PrendreEtablissementPrincipal = value == OrigineEtablissementDeclaration.Principal;
+				PrendreEtablissementSalarie = value == OrigineEtablissementDeclaration.Salarie;
+				// Fixe keeps the current id. While that id is null, the origin reads as Aucune.
+				if (value != OrigineEtablissementDeclaration.Fixe) {
+					IdEtablissementFixe = null;
+				}
+			}
+		}
+
 		private Boolean UI_PrendreEtablissementFixeImplementation {
 			get {
 				// True only when a fixed establishment object resolves; a null IdEtablissementFixe
@@ -261,9 +328,12 @@
 				return EtablissementFixe != null;
 			}
 			set {
-				// Writing true leaves IdEtablissementFixe unchanged, so the id has to be set
-				// separately. Only false clears it.
-				if (!value) {
+				// Writing true clears both flags so that the fixed establishment applies. It leaves
+				// IdEtablissementFixe unchanged, so the id has to be set separately. Writing false
+				// clears the id and leaves the flags alone.
+				if (value) {
+					OrigineEtablissement = OrigineEtablissementDeclaration.Fixe;
+				} else {
 					IdEtablissementFixe = null;
 				}
 			}
@@ -292,14 +362,16 @@
 		/// null.
 		/// </summary>
 		private IEtablissement GetDeclarationEtablissementImplementation(IEtablissement etablissement) {
-			if (PrendreEtablissementPrincipal) {
-				return MainManager.DossierManager.EtablissementPrincipal;
-			} else if (PrendreEtablissementSalarie) {
-				return etablissement;
-			} else if (IdEtablissementFixe != null) {
-				return MainManager.DossierManager.GetEtablissementByPK(IdEtablissementFixe.Value);
-			} else {
-				return null;
+			switch (OrigineEtablissement) {
+				case OrigineEtablissementDeclaration.Principal:
+					return MainManager.DossierManager.EtablissementPrincipal;
+				case OrigineEtablissementDeclaration.Salarie:
+					return etablissement;
+				case OrigineEtablissementDeclaration.Fixe:
+					// Fixe is only reported when the id is set.
+					return MainManager.DossierManager.GetEtablissementByPK(IdEtablissementFixe.Value);
+				default:
+					return null;
 			}
 		}
 
